This class can answer yes/no questions about an ExchangeVersions flag value, but it cannot say which versions the value holds. A caller who wants to list the installed versions, find the oldest or newest one, or ask simply "is more than one version installed?" has to test each version in turn, or combine the three narrower "mixed" checks. I want the class to list the versions found from oldest to newest, count them, report the oldest and the newest, and say whether the environment is mixed at all. It should follow the same ordering and skip None, as the existing checks do.

The class answers questions about a combined ExchangeVersions value, and every answer comes down to HasExchangeVersion, which reduces to (environment & value) == value. The multi-version checks walk Enum.GetValues. The header comment says this yields None, 2003, 2007, 2010, 2013 in ascending order, and each loop skips None because its zero mask matches anything. The comments in the methods pin down the bit values: 2003|2007|2010 is 7, 2003|2013 is 9, 2007|2010 is 6, 2010|2013 is 12 and 2013 alone is 8. So the four versions are 1, 2, 4 and 8.

Every public member returns a bool about a fixed question. IsAllExchangeVersionsFound asks for all four. The three Mixed checks each ask about a particular shape of mix. IsEnvironmentContainedExchangeSpecificVersionOnly compares against one value the caller already knows. Nothing here returns the versions themselves. Callers such as the journaling code call HasExchangeVersion once per version they care about and keep a separate bool for each. That is fine for two specific versions. It gets clumsy when a caller wants all of them, for example to report the environment, or to pick the newest server to target.

Even a plain question like "is this a mixed environment?" has no direct answer. Take 2007|2013, value 10. IsEnvironmentExchangeMixedWithExchange2003 returns false at once, because bit 1 is missing. IsEnvironmentExchangeMixedWithExchange2007AndAboveOnly passes both guards, counts Exchange2007, finds 2010 absent, counts Exchange2013 and returns true. IsEnvironmentExchangeMixedWithExchange2010AndAboveOnly returns false because 2007 is present. A caller who wants "mixed at all" has to OR the three checks and trust that they cover every case between them. They do, but only by reading all three carefully.

The core of what I want is one method that lists the versions found, oldest first. It uses exactly the loop shape the other checks already use: walk Enum.GetValues, skip None, keep each value for which HasExchangeVersion is true. Reusing that loop matters more to me than cleverness. A bit-counting trick or a hard-coded array of the four versions would be shorter, but it would be a second source of truth. If the enum ever gained a version, the bool checks and the listing would disagree. Walking the enum keeps every method in the class reading the same list in the same order. The result is an array so that callers can index it and read its length without re-enumerating. Collecting into a List first needs System.Collections.Generic, which is the one new using.

On top of that listing, the rest are one-liners. The count is the array's length. The oldest version is the first element and the newest is the last, because Enum.GetValues is ascending. A general mixed check is the count being at least two. For an environment with no versions at all, oldest and newest return ExchangeVersions.None rather than throwing. None is already the enum's empty value, and returning it lets a caller compare against it instead of catching an exception or checking the length first.

I am deliberately not rewriting the three existing Mixed methods or IsAllExchangeVersionsFound in terms of the new listing. Their behaviour is fine and their early returns are documented in comments. Callers may rely on their exact semantics, such as the 2007AndAboveOnly check refusing anything with 2003 in it. The new general mixed check sits next to IsAllExchangeVersionsFound and says plainly that it neither requires nor excludes any version. That sets it apart from the narrower checks that follow it.

With the new lines, value 10 gives a list of Exchange2007 then Exchange2013, a count of 2, and mixed true. Oldest is Exchange2007 and newest is Exchange2013. Value 4, which is 2010 alone, gives a one-element list, a count of 1 and mixed false. Oldest and newest are both Exchange2010, which agrees with IsEnvironmentContainedExchangeSpecificVersionOnly(4, Exchange2010) being true. Value 15 lists all four in order, and IsAllExchangeVersionsFound is true for it too. Value 0 gives an empty array, count 0, mixed false, and None for both oldest and newest.

Bits that match no enum member, such as 16, are never visited by Enum.GetValues, so the listing ignores them. This is the same stance HasExchangeVersion-based loops already take. A value of 24 therefore lists only Exchange2013. IsEnvironmentContainedExchangeSpecificVersionOnly(24, Exchange2013) would still say false, because it uses exact equality. I think that is consistent with what each method documents, so I leave it alone.

One assumption is shared with the existing loops. If the enum defined a combined member, say one for all versions, Enum.GetValues would yield it. HasExchangeVersion would then report it present whenever all its bits are, and the listing would include it as an extra entry. The header comment states the enum holds only None and the four single versions, and the existing loops already depend on that. So I document the dependency by widening the header to mention the listing helpers, rather than filtering to single-bit values in one place only.

Nothing existing changes behaviour. HasExchangeVersion keeps its signature and body, so the journaling code's two calls compile and return what they return today. The other public methods are untouched. The new members are all static, in keeping with the static class. Their names follow the existing Is/Has/Get-style wording, and each gets the same one-line summary comment style the file uses.

Tests should fix the order of the listing for value 10 and value 15. They should check that None gives an empty array and None for both oldest and newest. They should check that value 24 ignores the undefined bit. A test of the general mixed check against the OR of the three narrow Mixed checks over all sixteen values from 0 to 15 would confirm the two agree. The narrow checks never match fewer than two versions, and between them they catch every pair.

The one comment that needs mending is the header. It says the multi-version checks walk Enum.GetValues, and now the listing helper does too, so I reword that sentence to name both. The inline comments on the new methods carry a worked value each, in the same way the existing methods carry theirs.

@@ -1,10 +1,11 @@
 /*
  * Answers which Exchange versions a combined ExchangeVersions flag value holds. Every check rests
- * on HasExchangeVersion, a bitmask test. The multi-version checks walk Enum.GetValues, which
- * yields None, 2003, 2007, 2010, 2013 in ascending order. Each loop skips None, because its zero
- * mask would match any environment.
+ * on HasExchangeVersion, a bitmask test. The multi-version checks and the listing helpers walk
+ * Enum.GetValues, which yields None, 2003, 2007, 2010, 2013 in ascending order. Each loop skips
+ * None, because its zero mask would match any environment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELLERA.CapturePolicySearch
 {
@@ -25,6 +26,16 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True: at least two Exchange versions {2003, 2007, 2010, 2013} are found.
+        /// </summary>
+        public static bool IsEnvironmentExchangeMixed(ExchangeVersions environment)
+        {
+            // Unlike the Mixed checks below, no version is required or excluded here; 2007|2013
+            // (value 10) is true, while 2010 alone (value 4) is false.
+            return GetExchangeVersionCount(environment) >= 2;
         }
 
         /// <summary>
@@ -108,6 +119,33 @@
         }
 
         /// <summary>
+        /// Exchange versions found in given environment, from oldest to newest.
+        /// </summary>
+        public static ExchangeVersions[] GetFoundExchangeVersions(ExchangeVersions environment)
+        {
+            // Follows the ascending order of Enum.GetValues and skips None; 2007|2013 (value 10)
+            // yields {Exchange2007, Exchange2013}, and None yields an empty array. Bits that match
+            // no enum value are never visited, so they are ignored.
+            List<ExchangeVersions> found = new List<ExchangeVersions>();
+            foreach (ExchangeVersions value in Enum.GetValues(typeof(ExchangeVersions)))
+            {
+                if (value == ExchangeVersions.None)
+                    continue;
+                if (HasExchangeVersion(environment, value))
+                    found.Add(value);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Number of Exchange versions found in given environment.
+        /// </summary>
+        public static int GetExchangeVersionCount(ExchangeVersions environment)
+        {
+            return GetFoundExchangeVersions(environment).Length;
+        }
+
+        /// <summary>
         /// True: given environment is only one value
         /// </summary>
         public static bool IsEnvironmentContainedExchangeSpecificVersionOnly(ExchangeVersions environment, ExchangeVersions value)
@@ -116,5 +154,25 @@
             // returns false.
             return environment == value;
         }
+
+        /// <summary>
+        /// Oldest Exchange version found in given environment, or None when no version is found.
+        /// </summary>
+        public static ExchangeVersions GetOldestExchangeVersion(ExchangeVersions environment)
+        {
+            // The list is ascending, so its first entry is the oldest; 2007|2013 gives Exchange2007.
+            ExchangeVersions[] found = GetFoundExchangeVersions(environment);
+            return found.Length == 0 ? ExchangeVersions.None : found[0];
+        }
+
+        /// <summary>
+        /// Newest Exchange version found in given environment, or None when no version is found.
+        /// </summary>
+        public static ExchangeVersions GetNewestExchangeVersion(ExchangeVersions environment)
+        {
+            // The list is ascending, so its last entry is the newest; 2007|2013 gives Exchange2013.
+            ExchangeVersions[] found = GetFoundExchangeVersions(environment);
+            return found.Length == 0 ? ExchangeVersions.None : found[found.Length - 1];
+        }
     }
 }
